Several prop tests assert less than their comments promise, so a broken component could still pass. The debug-mode player test says the disabled camera follow ends up tracking the player, but it only measures the camera offset. The disabled-controls test says debugctr ignores the flag, yet never checks that it moved. The RaceController1 death test says the car stays put without ever checking x before the hit, and it ignores z. RaceController never checks that a harmless hit keeps the camera target or that a dead car stops. Each test should check what its comment claims.

Several tests in this file come with a comment that states a behaviour, and the assertions beneath it check only part of that statement. Each of these is a gap where a regression in the component would slip through. I want each claim that a comment makes about "stays", "ignores" or "leaves running" to be pinned by an assertion, while keeping every existing check exactly as it is.

Take PlayerControlDebugWithSmoothFollow first. The comment says the follow starts disabled, "yet after 3 s the camera sits 5 above the player and 10 away horizontally". The test adds the SmoothFollow and throws the reference away, then checks only the offset. The height of 5 and distance of 10 look like the follow's own settings, so the offset is indirect evidence. But if PlayerControl moved the camera itself in debug mode, or aimed the follow at something that happens to sit beside the player, the test would still pass. I want to keep the component in a local named follow, as RaceController1MouseStrafeDeath already does, and assert at the end that follow.enabled is true and that follow.target is the player's transform. I also reword the comment so it says that debug mode turns the follow on and aims it.

In PlayerControl0AndDebugctr the block comment says "a held key neither moves nor jumps (debugctr ignores it)". After disableControls is set and a second of Vertical input runs, only p's x is checked again, at 2.45. Nothing shows that debugctr really ignores the flag. The next comment about the jump shows that it still gets 7 from a press, but that says nothing about movement. The first second already shows debugctr covering 2.45 along z, from 5 to 7.45. If the flag leaves it alone, the second second takes it to 9.9. I add Near(9.9f, d.transform.position.z) after that run. While I am there, I also pin the axes. With the camera yawed 90 degrees, PlayerControl0 should move purely along x and debugctr purely along z, so p's z and d's x both stay near 0. p's z should still be 0 after the disabled second. Without these checks, a controller that ignored the yaw and moved diagonally could still land close enough on the one axis that is measured.

RaceController1MouseStrafeDeath computes right as Quaternion.Euler(0, 40, 0) * Vector3.right * 2.45, which is about x 1.88 and z -1.57. Before the DEADLY hit it checks only z. After the hit and another second with Horizontal held, it checks only x. The comment says "x stays where it was", but where x was is never asserted. A car that moved wrongly on x before death and then drifted onto 1.88 afterwards would pass. So would a car whose death stops x but lets z keep going along the turned right. I check both components before the hit and both after it. The comment now says the car stays where it was on both axes. With the present lines, a car that kept drifting along z after death, say from -1.57 on to about -3.1 over the second, passes. With the new lines it fails on the z check.

RaceControllerCheckpointAndDeaths has two small gaps in its junk section. The comment says a hit at 2 leaves the car running, and only rc.enabled is checked. The fatal path clears follow.target, so the natural counterpart is that the harmless path does not. I add Assert.Same(car.transform, follow.target) right after the first trigger. This catches a controller that clears the camera on any junk contact, not only on a fast one. For the fatal hit, the test checks that rc is disabled and that the target is cleared, but not that the car actually stops. Vertical is still held at 1 at that point, because the test never resets it after the drive. If the car kept moving, the car would be broken. I record the position as wreck, run another second, and check with Near that x has not moved. Before the hit the car faces +x and gains about 0.0625 per step, so a car that still drove would be more than 3 past wreck.x after that second, far outside the default tolerance.

I considered exact Vector3 equality for the frozen positions, but the neighbouring checks all go through Near. The controllers step the transform by fractions that need not be exact in float, so Near keeps the new checks in the same style and just as robust. For the follow target I use Assert.Same, because the point is that it is the same transform, not an equal value. The existing Assert.Null(follow.target) sits next to it and stays untouched.

I considered a helper for "held input, run, position unchanged", because two tests now do it. But each check compares against a different reference. One uses the computed right vector and the other a captured position. A helper would hide that difference for a saving of a line or two, so I keep the checks inline.

Nothing here changes the Body, Jump, Near or Hit helpers, and no existing assertion is removed or widened. The tests only gain checks, and the order of Host calls stays the same, so frame counts that later assertions depend on are not disturbed. The one addition that advances time is the extra Host.Run(1) after the fatal junk hit, and it comes at the end of that test. The debugctr check at 9.9 reads state after the existing Host.Run(1) and before the jump, so it adds no frames.

The edge cases that still have to hold are the ones the comments already promise. The yaw must not leak a z component into PlayerControl0, which at 90 degrees is essentially zero, well inside 0.05. debugctr must not react to disableControls at all. RaceController must move its car by transform steps, not by a velocity that outlives the disabled component. That last point follows from the "steps of 0.0625" description, but it still has to be checked against the controller if the new freeze assertion fails.

@@ -61,9 +61,9 @@
 	public void PlayerControlDebugWithSmoothFollow() {
 		Build();
 		Scene.cam.AddComponent<Animation>();
-		// The follow starts disabled, yet after 3 s the camera sits 5 above the player and 10 away
-		// horizontally.
-		Scene.cam.AddComponent<SmoothFollow>().enabled = false;
+		// The follow starts disabled; debug mode switches it on and aims it at the player, so after
+		// 3 s the camera sits 5 above the player and 10 away horizontally.
+		var follow = Scene.cam.AddComponent<SmoothFollow>(); follow.enabled = false;
 		var floor = On<BoxCollider>();
 		// A 20 by 1 by 20 floor placed so its top is at y 0, under the player.
 		floor.size = new Vector3(20, 1, 20);
@@ -76,6 +76,9 @@
 		Vector3 off = Scene.cam.transform.position - p.transform.position;
 		Near(5, off.y, 0.1f);
 		Near(10, new Vector3(off.x, 0, off.z).magnitude);
+		// It is the follow doing this, not the player moving the camera itself.
+		Assert.True(follow.enabled);
+		Assert.Same(p.transform, follow.target);
 	}
 
 	[Fact]
@@ -90,10 +93,16 @@
 		Host.SetAxis("Vertical", 1); Host.Run(1);
 		Near(2.45f, p.transform.position.x);
 		Near(7.45f, d.transform.position.z);
-		// disabled: a held key neither moves nor jumps (debugctr ignores it)
+		// Neither strays onto the other's axis.
+		Near(0, p.transform.position.z);
+		Near(0, d.transform.position.x);
+		// disabled: a held key neither moves nor jumps PlayerControl0, while debugctr ignores the
+		// flag and carries on another 2.45 along z.
 		Scene.map.disableControls = true;
 		Host.Run(1);
 		Near(2.45f, p.transform.position.x);
+		Near(0, p.transform.position.z);
+		Near(9.9f, d.transform.position.z);
 		// Jump gives nothing while controls are disabled, but debugctr still gets 7.
 		Jump(0, p);
 		Assert.Equal(7, d.GetComponent<Rigidbody>().velocity.y);
@@ -129,14 +138,18 @@
 		Assert.False(flash.activeSelf);
 		Collider junk = Hit("junk");
 		junk.GetComponent<Rigidbody>().velocity = Vector3.forward * 2;
-		// Junk hitting at 2 leaves the car running. At 4 it disables the car and clears the follow
-		// target.
+		// Junk hitting at 2 leaves the car running and followed. At 4 it disables the car and
+		// clears the follow target; the car then stays put with Vertical still held.
 		Host.Trigger(car, junk);
 		Assert.True(rc.enabled);
+		Assert.Same(car.transform, follow.target);
 		junk.GetComponent<Rigidbody>().velocity = Vector3.forward * 4;
 		Host.Trigger(car, junk);
 		Assert.False(rc.enabled);
 		Assert.Null(follow.target);
+		Vector3 wreck = car.transform.position;
+		Host.Run(1);
+		Near(wreck.x, car.transform.position.x);
 	}
 
 	[Fact]
@@ -153,12 +166,14 @@
 		Host.SetAxis("Mouse X", 0); Host.SetAxis("Horizontal", 1); Host.Run(1);
 		// 10 frames of 4 degrees, then 49 steps of 0.05 along the turned right
 		Vector3 right = Quaternion.Euler(0, 40, 0) * Vector3.right * 2.45f;
+		Near(right.x, car.transform.position.x);
 		Near(right.z, car.transform.position.z);
-		// After the DEADLY hit, vis is hidden and x stays where it was, even with Horizontal still
-		// held.
+		// After the DEADLY hit, vis is hidden and the car stays where it was on both x and z, even
+		// with Horizontal still held.
 		Host.Trigger(car, Hit("DEADLY")); Host.Run(1);
 		Assert.False(rc.vis.activeSelf);
 		Near(right.x, car.transform.position.x);
+		Near(right.z, car.transform.position.z);
 	}
 
 	[Fact]
